Hiding a field on the trend data page does not hide all of it. When a caller asks for TrendItem to be invisible, only the text box goes away; the find button beside it stays and can still be clicked, so a user can pick a new trend variable for a field that is meant to be out of reach. For every field, the caption also stays behind, next to nothing. Hiding a field should make its caption, its input and its find button disappear together. Disabling fields should keep working exactly as today, and unknown names should still be ignored.

The page lets its caller switch off fields by name in two ways: SetControlsDisabled greys them out and SetControlsInvisible hides them. Both walk an array of names and run a switch with the cases Name, Text, TrendItem and Comment. Each case spells out by hand which controls belong to that field, so the page holds that knowledge twice. The two versions do not agree, and the hiding one is the one that falls short.

The clearest fault is in the TrendItem case. SetControlsDisabled sets Enabled to false on both btnTrendItem and txtTrendItem, but SetControlsInvisible only sets Visible to false on txtTrendItem. The Text case right above it hides txtText and btnText as a pair, so the missing button reads as an oversight rather than a decision. Nothing in the method suggests that the find button is supposed to outlive its field.

That leftover is more than untidy. The summary at the top of the class says that a find button puts the picked value into the edit control stored in its Tag, and that this fires the write-back handlers. So with the trend variable hidden, the button most likely still opens its dialog, and the choice goes into a text box nobody can see and from there into the row. The caller asked for the field to be gone, and the user can still change it without seeing the result.

The second fault applies to all four names. No case in SetControlsInvisible touches a label, so lblName, lblText, lblTrendItem or lblComment stays on the page with an empty space to its right. This does no harm to the data, but it looks broken, and it tells the user that there is a setting here which they cannot reach.

Take the input { "TrendItem" }. Under the present lines txtTrendItem.Visible becomes false, while lblTrendItem and btnTrendItem are left as they were. Under the new lines the name leads to the three controls lblTrendItem, txtTrendItem and btnTrendItem, and each of them gets Visible = false. With { "Comment" } the present lines hide only txtComment; the new ones hide lblComment and txtComment, and there is no button to consider.

The smallest cure would be to add the missing assignments to the second switch: one for the button and four for the labels. I decide against stopping there, because the cause is that the membership of a field is written down in two places. Two hand-kept lists have already drifted apart once, and a field added later would have to be entered correctly in both again. I would rather state once what makes up a field and let both methods read it.

So I keep a dictionary from field name to an array of controls, filled by InitFieldControls, which sits beside InitTagProperties. That is a fitting neighbour, since InitTagProperties already does a similar job by pairing each button with its edit control. The controls must exist before they can be put into arrays, so the constructor has to make the call after InitializeComponent. I place it directly after the call that sets the tags. The dictionary needs System.Collections.Generic, which becomes one more using line.

A lookup helper that contains a switch and returns an array would also work, and it would need no member. I prefer the table because it reads as plain data, one line per field, and because the arrays are then built once per page instead of at each call. The difference is small either way. What matters is that the two public-facing methods no longer carry lists of their own.

Disabling needs care, because sharing the list could easily change it. Today SetControlsDisabled never touches a label, so a disabled field keeps a readable caption in its normal colour. If the shared array were simply walked and every entry disabled, the captions would turn grey as well, which nobody asks for. The loop in SetControlsDisabled therefore skips entries that are a Label. For { "Text" } it still disables txtText and btnText and leaves lblText alone, the same outcome as now.

Name matching has to stay the same too. A switch on strings is case-sensitive, and so is a dictionary with the default comparer, so "trenditem" is ignored before and after. A null entry in the array is the one trap: the switch just falls through for it, whereas TryGetValue throws an ArgumentNullException on a null key. GetFieldControls checks for null first and returns an empty array, just as it does for an unknown name, so the loops simply have nothing to do.

Repeated names and mixed calls do no harm. Setting Visible or Enabled to false a second time changes nothing, so { "Name", "Name" } ends in the same state as a single entry. I only ever assign Visible and never read it. That is deliberate, because in Windows Forms the getter also reports false while a parent is not shown, and a decision based on it would go wrong if the page is configured before it is displayed.

I do not move the remaining fields up to close the gap. A hidden middle row leaves an empty band, as it already does today apart from the caption and, for TrendItem, the find button. Shifting controls would alter the layout for every caller that hides something, and it would have to cope with font scaling. That is a separate wish with its own risks, and the fault here is solved without it. The enabled check box has no name in either method today, and I leave that as it is.

Callers will notice two things: captions vanish together with their fields, and the find button for the trend variable vanishes with its text box. Both methods are internal and keep their signatures, so nothing outside has to be adapted to compile. It still has to be checked that no dialog hides the text box on purpose in order to put something of its own beside the caption, though I think that is unlikely. The comments inside the two methods need rewording, and the class summary gains a sentence about fields being handled as a whole.

A test should place the page on a shown form, since Visible is only meaningful there. For each of the four names it should hide the field and assert that its label, edit control and any button are not visible, while the controls of the other fields still are. All four cases fail today because of the label, and the TrendItem case fails because of btnTrendItem as well. A second group should disable each name and assert that the input and button are disabled but the label remains enabled. A last case should pass an unknown name and a null entry and expect neither an exception nor a change.

@@ -6,8 +6,11 @@
  * when rejected. Two find buttons open selection dialogs, one for localized texts and one for
  * numeric items. Each puts the picked value into the edit control stored in the button's Tag,
  * which in turn fires the write-back handlers. Leaving the page applies the row's changes.
+ * Callers can disable or hide single fields by name. A field consists of its label, its edit
+ * control and, where there is one, its find button; hiding a field hides all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 		// ******************************** members ******************************** 
 
 		private MelveLor.PDB.Development.PropertyPages.PropertyObjects.TrendDataRowObject _trend = null;
+		// Maps the field names accepted by SetControlsDisabled and SetControlsInvisible to the
+		// controls that make up each field. Filled once by InitFieldControls.
+		private readonly Dictionary<string, System.Windows.Forms.Control[]> _fieldControls = new Dictionary<string, System.Windows.Forms.Control[]>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblComment;
         private MelveLor.Development.EditControl.EditControl txtText;
@@ -50,6 +56,9 @@
 			// values with the edit controls that the click handlers cast Tag to, so it must run
 			// after InitializeComponent.
 			this.InitTagProperties();
+			// The field table refers to the controls themselves, so it also has to be filled after
+			// InitializeComponent.
+			this.InitFieldControls();
 			CreateEvents();
 		}
 
@@ -125,26 +134,15 @@
 
 		internal void SetControlsDisabled(string[] disableControls) 
 		{
-			// Each recognized name disables its field; for Text and TrendItem, it also disables
-			// the find button next to the field. Unrecognized names are ignored.
+			// Each recognized name disables the edit control of its field and, where there is one,
+			// the find button next to it. The label is skipped so that the caption of a disabled
+			// field stays readable. Unrecognized names are ignored.
 			foreach(string controlName in disableControls)
 			{
-				switch(controlName)
+				foreach(System.Windows.Forms.Control control in this.GetFieldControls(controlName))
 				{
-					case "Name":
-						this.txtName.Enabled = false;
-						break;
-					case "Text":
-						this.txtText.Enabled = false;
-						this.btnText.Enabled = false;
-						break;
-					case "TrendItem":
-						this.btnTrendItem.Enabled = false;
-						this.txtTrendItem.Enabled = false;
-						break;
-					case "Comment":
-						this.txtComment.Enabled = false;
-						break;
+					if (!(control is System.Windows.Forms.Label))
+						control.Enabled = false;
 				}
 			}
 		}
@@ -152,25 +150,12 @@
 		internal void SetControlsInvisible(string[] InvisibleControls) 
 		{
 			// Names are matched as in SetControlsDisabled, with each recognized name hiding its
-			// field. Unrecognized names are ignored.
+			// whole field: the label, the edit control and the find button. A find button left
+			// behind could still change the hidden value. Unrecognized names are ignored.
 			foreach(string controlName in InvisibleControls)
 			{
-				switch(controlName)
-				{
-					case "Name":
-						this.txtName.Visible = false;
-						break;
-					case "Text":
-						this.txtText.Visible = false;
-						this.btnText.Visible = false;
-						break;
-					case "TrendItem":
-						this.txtTrendItem.Visible = false;
-						break;
-					case "Comment":
-						this.txtComment.Visible = false;
-						break;
-				}
+				foreach(System.Windows.Forms.Control control in this.GetFieldControls(controlName))
+					control.Visible = false;
 			}
 		}
 
@@ -181,6 +166,28 @@
 		private void InitMe()
 		{
 		}	
+
+		private void InitFieldControls()
+		{
+			// Each entry lists everything that belongs to one field: its label, its edit control
+			// and, where there is one, its find button.
+			this._fieldControls["Name"] = new System.Windows.Forms.Control[] { this.lblName, this.txtName };
+			this._fieldControls["Text"] = new System.Windows.Forms.Control[] { this.lblText, this.txtText, this.btnText };
+			this._fieldControls["TrendItem"] = new System.Windows.Forms.Control[] { this.lblTrendItem, this.txtTrendItem, this.btnTrendItem };
+			this._fieldControls["Comment"] = new System.Windows.Forms.Control[] { this.lblComment, this.txtComment };
+		}
+
+		private System.Windows.Forms.Control[] GetFieldControls(string fieldName)
+		{
+			System.Windows.Forms.Control[] controls;
+
+			// A dictionary does not accept null as a key, so a null name is treated here like any
+			// other unrecognized name and yields no controls.
+			if ((fieldName != null) && this._fieldControls.TryGetValue(fieldName, out controls))
+				return controls;
+
+			return new System.Windows.Forms.Control[0];
+		}
 
 		private void InitTagProperties()
 		{
